A department stores the id of the department above it in CRG_DPT_ID, but the class offers nothing to work with that relation. Callers cannot ask a department for its parent, the chain above it, whether it sits beneath another, or its full name path. Assigning the id directly also accepts anything, including the department itself or one of its own subordinates, which leaves a loop in the tree. Let a department answer those questions, and offer a checked way to move it that refuses loops and parents from another company or branch. Plain assignment and saving must keep working as today.

The record already carries a hierarchy, but only as a bare number. CRG_DPT_ID is a nullable Int32 with a getter and a setter that does nothing except assign the field, and its comment says merely that a department can be stored with no value there. Callers do use it as the parent link: they construct departments with a parent's id in that position, and they ask for the departments of a company and branch beneath a given parent id. The class itself has no notion of any of this.

There are two gaps. The first is reading. The header describes Compaines and Branches as building related objects on demand, yet the relation from a department to another department has no counterpart, so anyone who wants the parent, the chain above it or a readable path has to write the loop by hand. The second is writing. The setter takes any value, Update sends whatever the field holds, and nothing in this class notices when the value makes the tree circular.

A small example shows the second gap. Take department 1, Operations, with no parent; department 2, Finance, under 1; and department 3, Payroll, under 2. Today a caller can load department 1, set CRG_DPT_ID to 3 and call Update. The setter accepts it and Update passes it on to the data layer. Unless the database objects, the rows now say 1 is under 3, 3 is under 2 and 2 is under 1. No department in that group is at the top any more, so a tree built downwards from the top level probably loses all three.

I start with the single step, getParentDepartment. It returns null when CRG_DPT_ID has no value, and otherwise creates a new DEPARTMENTS and fills it through getDepartmentByID. That reuses the class's own load path, so the choice between the three database types stays where it is and I need no new query. Like the company and branch lookups, it caches nothing and follows the current field value.

I make these methods and not properties, even though Compaines and Branches are properties. A parent property returns the same type it lives on, so anything that walks public properties by reflection would climb the chain and issue one load per level, and on circular rows it might never finish. A method is only run by someone who asks for it, and getDepartmentByID already sets the naming style for that.

On top of it sits getAncestorDepartments, which returns the chain nearest first. It has to assume that loops may already be stored, because the plain setter has always allowed them. I keep a set of visited ids, seeded with the department's own id, and stop as soon as an id turns up a second time. If 5 is under 6 and 6 is under 5, asking 5 gives a list holding only 6: the next step arrives back at 5, which is already in the set, and the walk ends. Without the seed, 5 would be listed as its own ancestor.

Two questions then follow directly from the chain. isUnderDepartment tells whether a given id appears anywhere above, and getDepartmentPath joins the names from the top down to the department itself. For department 3 in the example, the path with a separator of " / " is "Operations / Finance / Payroll", and for department 1 it is just "Operations". I leave the separator to the caller, since the class has no reason to prefer one, and I use NAME because it is the primary name field beside NAME2.

For writing I add MoveTo, which takes the new parent's id or null for the top level. It rejects the department's own id first, since that needs no load. Then it loads the proposed parent, compares company and branch, and asks whether that parent is itself somewhere beneath the department being moved. Only when all of this passes does it assign the field. In the example, MoveTo(3) on department 1 loads 3, finds 2 and then 1 above it, throws, and leaves CRG_DPT_ID null. MoveTo(1) on department 3 loads 1, finds nothing above it, and sets CRG_DPT_ID to 1, so the path becomes "Operations / Payroll".

The company and branch check deserves its own reason. Callers fetch departments by company, branch and parent id together, so a child whose parent belongs to another branch would probably not be found beneath that parent. One alternative is to have the move copy the new parent's company and branch onto the department. I reject it because everything beneath the moved department would still carry the old ids, and a correct version would have to rewrite the whole subtree. Refusing is honest and leaves such a transfer to code that can do it completely. Within one branch, the subtree comes along by itself, because its members point at the moved department's id, which does not change.

The other obvious place for the checks is the setter or Update. I decide against both. The setter is used while an object is still being filled, when company and branch may not be set yet, and a setter that reads the database would surprise everyone who assigns it. Update throwing for rows that are already circular would stop someone from correcting, say, a phone number on them. So assignment, the full constructor and Update behave exactly as now, and I only note in their comments that they do not check the parent.

MoveTo also does not save. The class separates filling an object from persisting it, and the full constructor's comment says as much, so the caller follows the move with Update. That lets a move be combined with other field changes in a single write. The Update comment should mention this, because a caller who forgets it sees the new parent in memory but not in storage.

A parent id whose row is missing needs some thought. What Load does then depends on the data layer and still has to be checked, but its comment says that a field the data layer does not assign keeps its previous value. A fresh object would therefore have company 0 and branch 0, which does not match a department with real ids, so MoveTo refuses it, and the message covers both a missing parent and one from elsewhere. On the reading side, a dangling parent id would probably yield an object with no name and thus an empty piece in the path. I accept that, since hiding it would hide the broken row.

The checks are not a lock. Two users moving different departments at the same moment can each pass and together still create a loop, and only the database could rule that out. The visited set means that even then the reading methods terminate. The cost is one load per level, which is reasonable for a department tree that is probably only a few levels deep. A department already caught in a loop can be freed by MoveTo with null, which performs no load at all.

Tests should build the three-level chain and pin down the ancestor order for the lowest department, its path, and an empty ancestor list plus a null parent for the top one. They should check that moving the top department under the lowest throws and leaves CRG_DPT_ID as it was, that moving a department under itself throws, and that a parent from another branch is refused. A valid move followed by Update and a fresh load should show the new parent. Finally, a loop created through the plain setter should still save, and the ancestor walk on it should return.

@@ -6,8 +6,12 @@
  * for any other value. Load and getDepartmentByID overwrite the fields through ref arguments, and
  * Insert writes the new key into ID. Update and Delete act on the row named by ID. The Compaines
  * and Branches properties build related objects on demand from the stored company and branch ids.
+ * Departments form a tree through CRG_DPT_ID: getParentDepartment, getAncestorDepartments,
+ * isUnderDepartment and getDepartmentPath read it upwards, and MoveTo changes the parent after
+ * checking that the tree stays free of loops.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Organizations.BLL
 {
@@ -30,7 +34,8 @@
         private String _CONTACT_PERSON;
         /// <summary>
         /// The only nullable reference in the record, so a department can be stored with no value
-        /// here. Every DAL call receives it as Int32?.
+        /// here. Every DAL call receives it as Int32?. It holds the ID of the parent department, and
+        /// null marks a department at the top level.
         /// </summary>
         private Int32? _CRG_DPT_ID;
         /// <summary>
@@ -75,6 +80,70 @@
         #endregion
         #region Methods
 
+        #region Hierarchy
+        /// <summary>
+        /// Loads the department named by CRG_DPT_ID, or returns null for a top level department.
+        /// Nothing is cached, so each call reads storage again and follows the current field value.
+        /// </summary>
+        public DEPARTMENTS getParentDepartment()
+        {
+            if (!this._CRG_DPT_ID.HasValue)
+            {
+                return null;
+            }
+            DEPARTMENTS parent = new DEPARTMENTS();
+            parent.getDepartmentByID(this._CRG_DPT_ID.Value);
+            return parent;
+        }
+        /// <summary>
+        /// Returns the departments above this one, the direct parent first and the top level last.
+        /// The list is empty for a top level department. Stored rows may already form a loop, so the
+        /// walk stops at the first ID it meets twice, and this department is never in its own list.
+        /// </summary>
+        public List<DEPARTMENTS> getAncestorDepartments()
+        {
+            List<DEPARTMENTS> ancestors = new List<DEPARTMENTS>();
+            HashSet<Int32> visited = new HashSet<Int32>();
+            visited.Add(this._ID);
+            DEPARTMENTS current = this.getParentDepartment();
+            while (current != null && visited.Add(current.ID))
+            {
+                ancestors.Add(current);
+                current = current.getParentDepartment();
+            }
+            return ancestors;
+        }
+        /// <summary>
+        /// True when the given department is the parent of this one or stands anywhere above it. A
+        /// department is not under itself.
+        /// </summary>
+        public bool isUnderDepartment(Int32 departmentID)
+        {
+            foreach (DEPARTMENTS ancestor in this.getAncestorDepartments())
+            {
+                if (ancestor.ID == departmentID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Joins the NAME values from the top level down to this department with the separator. A
+        /// top level department gives just its own NAME.
+        /// </summary>
+        public String getDepartmentPath(String separator)
+        {
+            List<String> names = new List<String>();
+            foreach (DEPARTMENTS ancestor in this.getAncestorDepartments())
+            {
+                names.Insert(0, ancestor.NAME);
+            }
+            names.Add(this._NAME);
+            return String.Join(separator, names.ToArray());
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Passes the selected DAL's string result straight back to the caller. The object's fields
@@ -182,6 +251,10 @@
         }
         #endregion
         #region CRG_DPT_ID
+        /// <summary>
+        /// The setter stores any value without checking it against the tree. Use MoveTo to change
+        /// the parent of an existing department safely.
+        /// </summary>
         public Int32? CRG_DPT_ID
         {
             get { return this._CRG_DPT_ID; }
@@ -254,7 +327,8 @@
         #region Full Constructor
         /// <summary>
         /// Fills every field from the arguments and touches no storage. Call Insert or Update
-        /// afterwards to persist the values.
+        /// afterwards to persist the values. CRG_DPT_ID is taken as given, without the checks that
+        /// MoveTo makes.
         /// </summary>
         public DEPARTMENTS(Int32 ID, String CODE, String NAME, String NAME2, String ADDRESS, String ADDRESS2, String PHONE, String FAX, String MOBILE, String EMAIL, String CONTACT_PERSON, Int32? CRG_DPT_ID, String CRG_CNT_CODE, Int32 CRG_CTY_CODE, Int32 CRG_ARA_CODE, Int32 CRG_COM_ID, Int32 CRG_BRN_ID, Int32 DEPT_TYPE)
         {
@@ -311,7 +385,8 @@
         /// <summary>
         /// Sends all eighteen fields, ID included, in the same order to Update in each of the three
         /// classes. A field added to the record has to be added to all three calls here and to the
-        /// three in Load.
+        /// three in Load. A parent chosen through MoveTo is stored only by this call, and a parent
+        /// assigned directly to CRG_DPT_ID is sent unchecked.
         /// </summary>
         public void Update()
         {
@@ -330,6 +405,38 @@
                 Organizations.DAL.DataBase.DEPARTMENTS_DAL_SQL instance = new Organizations.DAL.DataBase.DEPARTMENTS_DAL_SQL();
                 instance.Update(this._ID, this._CODE, this._NAME, this._NAME2, this._ADDRESS, this._ADDRESS2, this._PHONE, this._FAX, this._MOBILE, this._EMAIL, this._CONTACT_PERSON, this._CRG_DPT_ID, this._CRG_CNT_CODE, this._CRG_CTY_CODE, this._CRG_ARA_CODE, this._CRG_COM_ID, this._CRG_BRN_ID, this._DEPT_TYPE);
             }
+        }
+        #endregion
+        #region MoveTo
+        /// <summary>
+        /// Puts this department under another one, or at the top level when newParentID is null. Only
+        /// CRG_DPT_ID changes, and nothing is stored until Update is called. The new parent must
+        /// belong to the same company and branch, and must be neither this department nor one
+        /// beneath it. Otherwise an ArgumentException is thrown and CRG_DPT_ID keeps its value.
+        /// Departments beneath this one move along, because they refer to its unchanged ID.
+        /// </summary>
+        public void MoveTo(Int32? newParentID)
+        {
+            if (!newParentID.HasValue)
+            {
+                this._CRG_DPT_ID = null;
+                return;
+            }
+            if (newParentID.Value == this._ID)
+            {
+                throw new ArgumentException("A department cannot be its own parent.", "newParentID");
+            }
+            DEPARTMENTS newParent = new DEPARTMENTS();
+            newParent.getDepartmentByID(newParentID.Value);
+            if (newParent.CRG_COM_ID != this._CRG_COM_ID || newParent.CRG_BRN_ID != this._CRG_BRN_ID)
+            {
+                throw new ArgumentException("The new parent department does not exist in the same company and branch.", "newParentID");
+            }
+            if (newParent.isUnderDepartment(this._ID))
+            {
+                throw new ArgumentException("A department cannot be moved under one of its own subordinates.", "newParentID");
+            }
+            this._CRG_DPT_ID = newParentID;
         }
         #endregion
         #region Load
